In the channel search dialog, the only way to ask for a stretch of a given length, such as the last eight hours before a chosen moment, is to work out the start by hand and set it on both the From calendar and the From time box. That is slow and easy to get wrong, especially across midnight or a month end. Offer one-click spans of 1, 8 and 24 hours and 7 and 30 days, counted back from the To side as currently set. The To side, accepted results and Cancel must stay as they are; a taller window is fine.

The dialog collects two moments, and each is split over two controls: a calendar for the date and a picker for the time of day. When OK is pressed, the handler builds FromTime from its own year, month and day plus the hour, minute and second of fromTimePicker, and builds ToTime the same way from toTimePicker. Nothing in the form relates the two sides to each other until that point, where, as the header comment says, a reversed range is refused.

That is workable when someone knows both ends exactly. When they know the end and a length, the arithmetic falls on them. With To at 00:30:00 on 10 March 2024 and one hour wanted, they have to set the From picker to 23:30:00 and also remember to move the From calendar to 9 March. If they forget the calendar, OK joins 10 March with 23:30:00 and the range is reversed. For thirty days back from 15 March 2024 the start is 14 February, which few people get right without counting.

So I want a row of buttons that sets the From side a fixed length before the To side. I count back from To rather than from the current clock because the range being searched is often not the most recent one; the caller presets both sides with its own search times before the form is used. Anchoring on To also makes the buttons predictable: pressing two of them in turn gives the second span, not the sum, because neither press moves the end.

The lengths are one, eight and twenty-four hours, and seven and thirty days. A free numeric field with a unit selector would be more general, but it needs its own validation and adds two more controls to set, which is close to the effort the buttons are meant to remove. Any other length is still reachable through the calendar and picker.

The captions need some care. The main form replaces the texts of btnOK, btnCancel, the catalog label and the two group boxes when the language changes, so an English caption such as "Last hour" would stand out in a translated dialog. I use "-1 h", "-8 h", "-24 h", "-7 d" and "-30 d", which are short and read acceptably without translation. Because of that the buttons can stay private, unlike the members the main form writes to.

The end of the range has to mean the same thing for a button as it does for OK. If the button read only ToTime it could use whatever time of day the calendar event left there; if it read only toTimePicker it would use that picker's own date part, which need not match the calendar. OK already has the correct rule, so I move the join into a small helper, JoinDateAndTime, that takes the date and the picker. OK then calls it once per side, and the buttons call it for the To side. It keeps seconds and passes zero milliseconds, just as the two constructor calls in btnOK_Click do.

The shared method behind the buttons subtracts the span from that joined end and then writes the result to three places: the From calendar through SetDate, the From picker through Value, and FromTime itself. The first two are what the user sees, and the picker is also what OK reads for the time of day. The direct write to FromTime looks redundant next to the calendar events, but it means the date does not depend on whether SetDate raises an event when the selection is already on that day.

Take the same example under the new behaviour. To is 10 March 2024 at 00:30:00 and the user presses "-1 h". The joined end minus one hour is 9 March 2024 23:30:00, so the calendar moves to the ninth, the picker shows 23:30:00 and FromTime carries that date. OK then joins 9 March with 23:30:00 and the range is in the right order. Today no single action produces this; both From controls have to be changed separately. With To at 14:30:00 on the same day, "-8 h" only changes the time, to 06:30:00, and the date stays on the tenth.

One boundary is worth handling. The date controls have an earliest date they accept, and SetDate throws for anything before it. A user who has scrolled To to the very first days of that range and presses "-30 d" would otherwise get an exception from a convenience button. I clamp the start to the From calendar's MinDate instead. The start still cannot pass the end, because To comes from a calendar with the same default limit, so the result is a shorter span rather than a reversed one.

Daylight saving is a question I settle by leaving it alone. The subtraction is on wall-clock values, so "-24 h" always gives the same clock time on the previous date, even across a clock change. That matches how the dialog treats its values elsewhere, as plain dates joined with plain times, and converting only here would make the From picker show an hour the user does not expect.

For the layout, OK and Cancel currently sit at a vertical position of 288 in a client area 326 high. The new row goes at 282, above them, with five buttons 76 wide spaced evenly from 4 to 404, which fits the 408 width. OK and Cancel move down to 320 and the height grows to 358, so they keep the same distance from the bottom edge. I prefer this to squeezing the buttons beside OK, where only the space left of 192 is free.

The keyboard order should follow what the eye sees. OK and Cancel have tab indexes 4 and 5 now; if the new buttons simply took higher numbers, Tab would visit Cancel before reaching a row drawn above it. I give the row 4 to 8 and move OK and Cancel to 9 and 10. Their relative order is unchanged, and only the extra stops before them are new. I write the five buttons out in the designer method in the same form as the existing ones, rather than building them in a loop, so the form can still be opened and arranged visually.

Callers are not affected in what they compile against or receive. The main form presets the calendars and pickers through the accessors and reads FromTime, ToTime and Catalog afterwards, and all of those keep their names and meaning. If no span button is pressed, OK computes exactly the same two values as before. Cancel can still leave FromTime altered, as it already can after a calendar event, so a caller has to go by the returned result; that probably holds already.

A test should preset To to 00:30:00 on a known date, press the one-hour button, then OK, and check that FromTime is 23:30:00 on the previous day and ToTime is untouched. A second case should press "-30 d" and then "-8 h" and expect eight hours, to pin the anchoring on To. A third should put To on the first permitted day, press the thirty-day button and expect the start to stop at the calendar's MinDate without an exception. Finally, a plain OK with preset values that include milliseconds should still return both ends cut to the second.

@@ -1,8 +1,9 @@
 /*
  * Collects a search kind and a from/to time range in a modal form. Each calendar's events keep the
- * date part of FromTime or ToTime current. OK joins that date with the time of day from the
- * matching picker, refuses a reversed range, and only then closes with OK; Cancel closes with
- * Cancel. Callers read the three public fields afterwards.
+ * date part of FromTime or ToTime current. The span buttons set the from side a fixed length before
+ * the to side. OK joins each date with the time of day from the matching picker, refuses a reversed
+ * range, and only then closes with OK; Cancel closes with Cancel. Callers read the three public
+ * fields afterwards.
  */
 namespace Navigator6000
 {
@@ -37,6 +38,11 @@
 		private System.Windows.Forms.MonthCalendar fromMonthCanlendar;
 		public System.Windows.Forms.GroupBox toTimeGroup;
 		private System.Windows.Forms.MonthCalendar toMonthCalendar;
+		private System.Windows.Forms.Button btnSpan1Hour;
+		private System.Windows.Forms.Button btnSpan8Hours;
+		private System.Windows.Forms.Button btnSpan24Hours;
+		private System.Windows.Forms.Button btnSpan7Days;
+		private System.Windows.Forms.Button btnSpan30Days;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -94,6 +100,11 @@
 			this.fromMonthCanlendar = new System.Windows.Forms.MonthCalendar();
 			this.toTimeGroup = new System.Windows.Forms.GroupBox();
 			this.toMonthCalendar = new System.Windows.Forms.MonthCalendar();
+			this.btnSpan1Hour = new System.Windows.Forms.Button();
+			this.btnSpan8Hours = new System.Windows.Forms.Button();
+			this.btnSpan24Hours = new System.Windows.Forms.Button();
+			this.btnSpan7Days = new System.Windows.Forms.Button();
+			this.btnSpan30Days = new System.Windows.Forms.Button();
 			this.fromTimeGroup.SuspendLayout();
 			this.toTimeGroup.SuspendLayout();
 			this.SuspendLayout();
@@ -109,21 +120,66 @@
 			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(192, 288);
+			this.btnOK.Location = new System.Drawing.Point(192, 320);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
-			this.btnOK.TabIndex = 4;
+			this.btnOK.TabIndex = 9;
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
 			// btnCancel
 			// 
-			this.btnCancel.Location = new System.Drawing.Point(288, 288);
+			this.btnCancel.Location = new System.Drawing.Point(288, 320);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
-			this.btnCancel.TabIndex = 5;
+			this.btnCancel.TabIndex = 10;
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+			// 
+			// btnSpan1Hour
+			// 
+			this.btnSpan1Hour.Location = new System.Drawing.Point(4, 282);
+			this.btnSpan1Hour.Name = "btnSpan1Hour";
+			this.btnSpan1Hour.Size = new System.Drawing.Size(76, 23);
+			this.btnSpan1Hour.TabIndex = 4;
+			this.btnSpan1Hour.Text = "-1 h";
+			this.btnSpan1Hour.Click += new System.EventHandler(this.btnSpan1Hour_Click);
+			// 
+			// btnSpan8Hours
+			// 
+			this.btnSpan8Hours.Location = new System.Drawing.Point(85, 282);
+			this.btnSpan8Hours.Name = "btnSpan8Hours";
+			this.btnSpan8Hours.Size = new System.Drawing.Size(76, 23);
+			this.btnSpan8Hours.TabIndex = 5;
+			this.btnSpan8Hours.Text = "-8 h";
+			this.btnSpan8Hours.Click += new System.EventHandler(this.btnSpan8Hours_Click);
+			// 
+			// btnSpan24Hours
+			// 
+			this.btnSpan24Hours.Location = new System.Drawing.Point(166, 282);
+			this.btnSpan24Hours.Name = "btnSpan24Hours";
+			this.btnSpan24Hours.Size = new System.Drawing.Size(76, 23);
+			this.btnSpan24Hours.TabIndex = 6;
+			this.btnSpan24Hours.Text = "-24 h";
+			this.btnSpan24Hours.Click += new System.EventHandler(this.btnSpan24Hours_Click);
+			// 
+			// btnSpan7Days
+			// 
+			this.btnSpan7Days.Location = new System.Drawing.Point(247, 282);
+			this.btnSpan7Days.Name = "btnSpan7Days";
+			this.btnSpan7Days.Size = new System.Drawing.Size(76, 23);
+			this.btnSpan7Days.TabIndex = 7;
+			this.btnSpan7Days.Text = "-7 d";
+			this.btnSpan7Days.Click += new System.EventHandler(this.btnSpan7Days_Click);
+			// 
+			// btnSpan30Days
+			// 
+			this.btnSpan30Days.Location = new System.Drawing.Point(328, 282);
+			this.btnSpan30Days.Name = "btnSpan30Days";
+			this.btnSpan30Days.Size = new System.Drawing.Size(76, 23);
+			this.btnSpan30Days.TabIndex = 8;
+			this.btnSpan30Days.Text = "-30 d";
+			this.btnSpan30Days.Click += new System.EventHandler(this.btnSpan30Days_Click);
 			// 
 			// toTimePicker
 			// 
@@ -196,7 +252,12 @@
 			// ChannelSearchDlg
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(408, 326);
+			this.ClientSize = new System.Drawing.Size(408, 358);
+			this.Controls.Add(this.btnSpan30Days);
+			this.Controls.Add(this.btnSpan7Days);
+			this.Controls.Add(this.btnSpan24Hours);
+			this.Controls.Add(this.btnSpan8Hours);
+			this.Controls.Add(this.btnSpan1Hour);
 			this.Controls.Add(this.toTimeGroup);
 			this.Controls.Add(this.fromTimeGroup);
 			this.Controls.Add(this.catalogComboBox);
@@ -238,14 +299,62 @@
 			return this.toMonthCalendar;
 		}
 
+		/// <summary>
+		/// Takes the date part of date and the time of day from the picker; seconds are kept and
+		/// milliseconds dropped.
+		/// </summary>
+		private static DateTime JoinDateAndTime(DateTime date, DateTimePicker picker)
+		{
+			DateTime time = picker.Value;
+			return new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, time.Second, 0);
+		}
+
+		/// <summary>
+		/// Sets the from side to the given length before the to side, which is left alone.
+		/// </summary>
+		private void SetFromBeforeTo(TimeSpan span)
+		{
+			DateTime start = JoinDateAndTime(ToTime, toTimePicker) - span;
+			// SetDate throws for a date before MinDate, so the span is cut short there.
+			if (start < fromMonthCanlendar.MinDate)
+			{
+				start = fromMonthCanlendar.MinDate;
+			}
+			fromMonthCanlendar.SetDate(start);
+			fromTimePicker.Value = start;
+			// Written here too, so the date does not depend on SetDate raising an event.
+			FromTime = start;
+		}
+
+		private void btnSpan1Hour_Click(object sender, System.EventArgs e)
+		{
+			SetFromBeforeTo(TimeSpan.FromHours(1));
+		}
+
+		private void btnSpan8Hours_Click(object sender, System.EventArgs e)
+		{
+			SetFromBeforeTo(TimeSpan.FromHours(8));
+		}
+
+		private void btnSpan24Hours_Click(object sender, System.EventArgs e)
+		{
+			SetFromBeforeTo(TimeSpan.FromHours(24));
+		}
+
+		private void btnSpan7Days_Click(object sender, System.EventArgs e)
+		{
+			SetFromBeforeTo(TimeSpan.FromDays(7));
+		}
+
+		private void btnSpan30Days_Click(object sender, System.EventArgs e)
+		{
+			SetFromBeforeTo(TimeSpan.FromDays(30));
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			// Date comes from the calendar events, time of day from the picker; seconds are kept
-			// and milliseconds dropped.
-			FromTime = new DateTime(FromTime.Year, FromTime.Month, FromTime.Day, fromTimePicker.Value.Hour, 
-				fromTimePicker.Value.Minute,fromTimePicker.Value.Second, 0);
-			ToTime = new DateTime(ToTime.Year, ToTime.Month, ToTime.Day, toTimePicker.Value.Hour, 
-				toTimePicker.Value.Minute,toTimePicker.Value.Second, 0);
+			FromTime = JoinDateAndTime(FromTime, fromTimePicker);
+			ToTime = JoinDateAndTime(ToTime, toTimePicker);
 
 			// Catalog is stored even when the range check below refuses.
 			Catalog=catalogComboBox.SelectedIndex;
